The battle client spells out some of its rules twice. The counters reported for a battle are copied field by field into both the step update and the finish message, so a counter added or corrected in one can easily be missed in the other. Storing the battle id from a preview answer and then telling the caller is also written separately for the blocking and asynchronous requests, and reading that id takes more nested loop control than it needs. Each rule should be stated once and read plainly. Messages sent, callback order and resulting ids must stay exactly as they are.

The clearest repetition is in the battle counters. The finish message and the step update each build an SMBattleFinishParams from a BattleResult, and ten assignments are the same in both: qte_count, free_attacks_count, dmg, dmg_taken, heal, enemy_killed, team_killed, is_flawless_victory, enemy_set_killed and turn_count. The finish message adds one more, reason, which is the enum name in lower case. Nothing in the code ties the two lists together apart from a comment on the step update saying it carries the same counters.

That comment is a promise the compiler cannot keep. If someone adds a counter to the finish message and forgets the step update, the code still builds and the server simply receives a progress report that lacks the value. Several field names also differ from their source, such as qte_count from qteWinCount and enemy_set_killed from enemySetKilled, so the mapping is more than a mechanical copy and deserves a single home.

I put those ten assignments in a private method, createBattleParams, which takes the BattleResult and returns the filled params. The step update passes the returned object straight into SMBattleStepUpdate. The finish message keeps it in a local, sets reason on it, and passes it to SMBattleFinish together with the battle id and the win flag.

I considered giving the method a flag that says whether to include the reason. That would hide the one real difference between the two messages behind a boolean at the call site. Setting reason next to SMBattleFinish keeps the difference where a reader looks for it, and the step update goes on leaving the field untouched. That matters because a step update that suddenly carries a reason would be a change to what the server receives.

As an example, take a result with isWin true, reason BattleReason.Finish, enemy_killed holding a single 0 and an empty team_killed. Today the finish message gets a win flag of 1, a reason of "finish", those same two arrays, and whatever the BattleResult holds for the remaining counters. With the shared method the arrays and counters come from createBattleParams, and reason is then set to "finish" on the same object, so SMBattleFinish receives equal arguments. A step update for that result gets the same arrays and counters with reason never assigned, before and after.

The local works whether SMBattleFinishParams is a class or a struct. The existing object initializer already assigns reason, so the member can be set from here, and assigning it on a local variable before passing it on is valid in either case. Each call also builds a fresh object, so setting the reason for a finish message cannot leak into a step update sent earlier.

The second repetition is in what happens when a preview answer arrives. The callback given to sendWithUIBlock stores getBattleId(userMessage) in _battleId and then calls onDone if there is one. The asynchronous path stores getBattleId(data) in the same field and then calls _nextOnDone if there is one. These are the same two steps in the same order, differing only in where the callback comes from.

The order is the important part, and only the blocking path explains it: the id has to be stored before the callback runs, so that a callback which sends the start message already uses the new battle's id. The asynchronous path relies on the same rule without saying so. I move both steps into a private acceptPreview that takes the data and a callback, and the explanation goes with them, so it now covers both requests.

Clearing _nextOnDone stays outside acceptPreview, because only the asynchronous path holds a pending callback. I keep it after the call, where it is today. Clearing the field first might look tidier, but it would change what happens when a callback itself registers another asynchronous request: at present the later assignment to null wipes that new callback. Whether that is desirable is a separate question, and a cleanup should not settle it silently.

Passing _nextOnDone as an argument means the field is read just before getBattleId runs instead of just after. getBattleId only walks the dictionary it is given and touches no field, so the same delegate is invoked either way. The blocking path's callback becomes a single expression that forwards userMessage and onDone, and the null passed for the error callback is unchanged.

The third piece is getBattleId, which both preview paths depend on. It sets a result variable to string.Empty, loops over the entries, and uses one break to leave the inner loop and another to leave the outer one. To see that it takes the first key of the first nested dictionary, a reader has to follow the variable through both breaks. Returning the key as soon as it is found says the same thing directly, and the loops only need Values and Keys, since each uses just one half of the pair.

One case needs care here. The present outer break runs whenever a dictionary is found, even one without entries, so an empty first dictionary ends the search and gives an empty id. A careless rewrite would carry on to the next value. I therefore return string.Empty after the inner loop, with a short comment, so that the first dictionary still decides. A LINQ version could be shorter, but it would need another import and would make this case easier to overlook.

With a preview of { "ts": 17, "enemy": { "b1": ... } }, the present code skips 17, finds the nested dictionary, takes "b1" and breaks twice; the new code skips 17 and returns "b1". With { "first": { }, "second": { "b2": ... } }, both give an empty string, not "b2". Values and Keys enumerate a Dictionary in the same order as its pairs, so which entry counts as first does not shift.

Tests should pin down what must not move. A finish message and a step update built from one BattleResult with distinct values should agree on all ten counters, with the reason present only on the finish. For each preview path, a callback that reads currentBattleId should already see the new id, and an empty leading dictionary should still give an empty id. All the new methods are private, so callers such as the clan war test, which uses requestBattleASYNC and then sends start and finish, need no changes.

@@ -57,14 +57,7 @@
     public virtual void requestBattle(string type, SMBattlePreviewParams battleData, System.Action<Dictionary<string, object>> onDone)
     {
         _clientWithUI.sendWithUIBlock(new SMBattlePreview(type, battleData),
-            (command, userMessage) =>
-            {
-                // The id is stored before onDone runs, so a callback that sends start already uses
-                // this battle's id.
-                _battleId = getBattleId(userMessage);
-
-                if (onDone != null) onDone(userMessage);
-            }, null);
+            (command, userMessage) => acceptPreview(userMessage, onDone), null);
     }
 
     public virtual void requestBattleASYNC(string type, SMBattlePreviewParams battleData, System.Action<Dictionary<string, object>> onDone)
@@ -87,22 +80,11 @@
     {
         // The win flag is sent as 1 or 0, and the reason as its lowercased enum name. On error, no
         // callback reaches the caller; a connection error event is raised instead.
+        SMBattleFinishParams finishParams = createBattleParams(battleResult);
+        finishParams.reason = battleResult.reason.ToString().ToLower();
+
         _recompenseAccruer.sendWithDeferredAccrue(
-            new SMBattleFinish(_battleId, battleResult.isWin ? 1 : 0,
-                new SMBattleFinishParams
-                {
-                    qte_count = battleResult.qteWinCount,
-                    free_attacks_count = battleResult.qteFreeAttackCount,
-                    dmg = battleResult.dmg,
-                    dmg_taken = battleResult.dmg_taken,
-                    heal = battleResult.heal,
-                    enemy_killed = battleResult.enemy_killed,
-                    team_killed = battleResult.team_killed,
-                    is_flawless_victory = battleResult.flawless_victory,
-                    enemy_set_killed = battleResult.enemySetKilled,
-                    turn_count = battleResult.turn_count,
-                    reason = battleResult.reason.ToString().ToLower()
-                }),
+            new SMBattleFinish(_battleId, battleResult.isWin ? 1 : 0, finishParams),
 
             recompense => {
                 addGearFromBoosters(recompense);
@@ -118,20 +100,7 @@
     {
         // Progress update with the same counters as the finish message but without the win flag or
         // reason; no answer is handled.
-        _server.sendMessage(new SMBattleStepUpdate(_battleId,
-            new SMBattleFinishParams
-            {
-                qte_count = battleResult.qteWinCount,
-                free_attacks_count = battleResult.qteFreeAttackCount,
-                dmg = battleResult.dmg,
-                dmg_taken = battleResult.dmg_taken,
-                heal = battleResult.heal,
-                enemy_killed = battleResult.enemy_killed,
-                team_killed = battleResult.team_killed,
-                is_flawless_victory = battleResult.flawless_victory,
-                enemy_set_killed = battleResult.enemySetKilled,
-                turn_count = battleResult.turn_count
-            }));
+        _server.sendMessage(new SMBattleStepUpdate(_battleId, createBattleParams(battleResult)));
     }
 
     public virtual void sendCancelBattle()
@@ -142,6 +111,27 @@
     public virtual void cancelWarBattle()
     {
         _server.sendMessage(new SMClanWarCancelBattle(_battleId));
+    }
+
+    /// <summary>
+    /// Counters shared by the step and finish messages. The reason is left unset here; only the
+    /// finish message fills it in.
+    /// </summary>
+    private SMBattleFinishParams createBattleParams(BattleResult battleResult)
+    {
+        return new SMBattleFinishParams
+        {
+            qte_count = battleResult.qteWinCount,
+            free_attacks_count = battleResult.qteFreeAttackCount,
+            dmg = battleResult.dmg,
+            dmg_taken = battleResult.dmg_taken,
+            heal = battleResult.heal,
+            enemy_killed = battleResult.enemy_killed,
+            team_killed = battleResult.team_killed,
+            is_flawless_victory = battleResult.flawless_victory,
+            enemy_set_killed = battleResult.enemySetKilled,
+            turn_count = battleResult.turn_count
+        };
     }
 
     void addGearFromBoosters(RecompenseHandle recompense)
@@ -221,25 +211,20 @@
         // Takes the first enumerated top-level value that is a dictionary and returns the key of
         // its first enumerated entry; a value holding an entry keyed b1 yields b1. With no such
         // value, the result is empty.
-        string battleId = string.Empty;
-
-        foreach (KeyValuePair<string, object> entry in data)
-        {
-            var enemyInfo = entry.Value as Dictionary<string, object>;
-
-            if (enemyInfo != null)
-            {
-                foreach (KeyValuePair<string, object> enemyData in enemyInfo)
-                {
-                    battleId = enemyData.Key;
-                    break;
-                }
-
-                break;
-            }
-        }
-
-        return battleId;
+        foreach (object value in data.Values)
+        {
+            var enemyInfo = value as Dictionary<string, object>;
+            if (enemyInfo == null)
+                continue;
+
+            foreach (string battleId in enemyInfo.Keys)
+                return battleId;
+
+            // The first dictionary decides, even when it has no entries.
+            return string.Empty;
+        }
+
+        return string.Empty;
     }
     
     [ServerMessageHandler("clan_war_get_enemy")]
@@ -249,12 +234,19 @@
 
         // The callback is cleared after use, so a later answer with no pending request only
         // updates the id.
+        acceptPreview(data, _nextOnDone);
+        _nextOnDone = null;
+    }
+
+    /// <summary>
+    /// Takes over a preview answer, whichever way the preview was requested.
+    /// </summary>
+    private void acceptPreview(Dictionary<string, object> data, System.Action<Dictionary<string, object>> onDone)
+    {
+        // The id is stored before onDone runs, so a callback that sends start already uses
+        // this battle's id.
         _battleId = getBattleId(data);
 
-        if (_nextOnDone != null)
-        {
-            _nextOnDone(data);
-        }
-        _nextOnDone = null;
+        if (onDone != null) onDone(data);
     }
 }
